When a product is created for an article and saving succeeds but assigning it to occurrences fails, the whole creation is reported as failed although the product has already been saved. Report it as created in that case, so users don't create it twice. Occurrence changes should still be announced only after a successful assignment.

The callback given to the product scope's Add does two things that can fail separately: it saves the product through productPersister, then runs the assignment chosen in the dialog. Both failures end in the same `return false`. For a failed save that is right, because there is no product. For a failed assignment it is wrong: Save has already returned true, and nothing in the callback takes the product back. Add probably treats false as "do not add this item", so the user would see no new product, try again and end up with a second one.

Take a product for which Save returns true and Assign returns a result whose IsSuccessfull is false. Today the callback returns false and skips the notification. With the new lines it returns true and still skips the notification. If Save returns false, both versions return false and Assign never runs. If both steps succeed, both versions notify with AffectedOccurrenceIds and return true.

The other way out would be to remove the product again when the assignment fails. I don't want that: it adds another database step that can fail itself, and it discards what the user typed into the product dialog over a problem that concerns only the occurrences. An unassigned product is still a valid product. The callback's result should therefore answer one question, whether the product was saved. With that, methodResult is needed only inside the callback, so I declare it there instead of capturing it from the enclosing method. The comment above the callback and the file header have to state the new rule.

Two things still have to be checked: that Add does not itself roll back the save when it receives false, and that a failed assignment tells the user about it somewhere, since this callback shows no message of its own. A test should pin down the three combinations of save and assignment outcome, checking the callback's return value and whether occurrence changes are announced.

@@ -2,7 +2,8 @@
  * Creates a product for the single selected article and then assigns it to occurrences. Execution
  * shows the new-product dialog first, then an assignment-option dialog. Only when neither is
  * cancelled is the product handed to the product scope's Add, with a callback that saves it, runs
- * the chosen assignment and notifies about changed occurrences.
+ * the chosen assignment and notifies about changed occurrences. A product that was saved counts as
+ * created even when the assignment fails.
  */
 using System;
 using System.Linq;
@@ -70,19 +71,18 @@
       if (product == null)
         return;
       var selectedOption = createProductService.ShowCreateProductForArticleDialog(article);
-      IAssignProductResult methodResult = null;
 
       if (!selectedOption.Cancelled)
       {
-        // Returns false as soon as saving or assigning fails, so notification happens only after
-        // both succeed. methodResult is captured from the enclosing method.
+        // Returns false only when saving fails. Once saved, the product exists, so a failed
+        // assignment must not report it as not created; it only skips the notification.
         bool Action(Domain.Product p)
         {
           if (!productPersister.Save(p))
             return false;
-          if (!(methodResult = selectedOption.GetMethod().Assign(p)).IsSuccessfull)
-            return false;
-          new Notifier(Scope, module).NotifyOccurrenceChanges(methodResult.AffectedOccurrenceIds);
+          IAssignProductResult methodResult = selectedOption.GetMethod().Assign(p);
+          if (methodResult.IsSuccessfull)
+            new Notifier(Scope, module).NotifyOccurrenceChanges(methodResult.AffectedOccurrenceIds);
           return true;
         }
         Scope.For<Domain.Product>().Add.Execute(new[] { product }, Action);
